When a hotkey is given to one row, any other row that held it is reset to no key, and nothing tells the hosting dialog. A user can lose a binding without noticing. The host should be notified once per such change, learning which assignment took the key and which ones lost it. Rows that had no key must not be reported, and the clearing itself stays as it is.

Assignment_control_ValueChanged walks over verticalScrollPanel.Items and writes Keys.None to every row other than the sender whose Hotkey equals the sender's. That keeps a key unique, but the fact that a binding was taken away is dropped on the spot. The handler is private and reports nothing, so a host that wants to warn the user would have to compare the assignments before and after every change. The handler is the one place that knows both sides, the row that took the key and the rows that lost it, so the notice belongs there.

I prefer an event to a message box inside the panel. Whether to show a status line, ask a question or do nothing is the host's decision, and a panel with no subscriber should behave as it does today. One notice per pass, carrying a list, is also easier to use than one per cleared row, because the host can phrase a single message. I pass HotkeyMethodAssignment objects, since they carry the method name the host needs.

The trap is the empty key. Suppose row A holds F5 and row B is set to F5. Today A becomes None and that is all; with the change A still becomes None, and the host receives B's assignment as the taker and a list with A's assignment. Now suppose B is set to None while A and C already have None. The comparison matches both, and they are written with None again, today and afterwards. Neither has lost anything, so reporting them would be noise. I therefore look at the row's own Hotkey before overwriting it and collect the row only when it was something other than None. In this second case the list stays empty and no notice goes out.

Timing matters as well. While the pass runs, EVE is nonzero and any nested ValueChanged returns at once. If the event fired inside the loop, a subscriber that gave a displaced row a new key would have that change ignored by the uniqueness check. Raising it after EVE is back down lets such a change run its own pass, and an exception thrown by a subscriber does not leave EVE stuck above zero. The notice follows the same early return as the clearing, so nothing is sent while the panel is suspended. If code that fills rows also triggers ValueChanged, a duplicate key there would be reported too; that is probably what a host wants, but it still has to be checked.

A test should pin down four things: one notice for the F5 case with the right taker and a single cleared entry, no notice when a row is set to None or to a key nobody else holds, the cleared row reading Keys.None by the time the subscriber runs, and a subscriber that assigns another key during the notice getting a full uniqueness pass for it.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private int EVE = 0;
 
+		/// <summary>
+		/// Taker is the assignment that was just given the hotkey; Cleared holds, in panel order,
+		/// the assignments that had the same hotkey and were reset to Keys.None because of it.
+		/// </summary>
+		public delegate void HotkeysClearedDelegate(object sender, HotkeyMethodAssignment Taker, List<HotkeyMethodAssignment> Cleared);
+
+		/// <summary>
+		/// Raised once per change that took a hotkey away from at least one other row, after all
+		/// those rows have been cleared. Rows that had no hotkey before are not reported.
+		/// </summary>
+		public event HotkeysClearedDelegate HotkeysCleared;
+
 		private System.ComponentModel.IContainer components = null;
 		private VerticalScrollPanel verticalScrollPanel;
 		private DesignTimeLabel designTimeLabel1;
@@ -81,6 +93,8 @@
 		{
 			if (EVE != 0 || verticalScrollPanel.IsSuspended) return;
 
+			List<HotkeyMethodAssignment> Cleared = new List<HotkeyMethodAssignment>();
+
 			EVE++;
 
 			foreach (HotkeyAssignmentActuator HAA in verticalScrollPanel.Items)
@@ -90,11 +104,22 @@
 				// handler, which the EVE check stops.
 				if (!ObjectTypes.Selfsame(HAA, sender) && HAA.Hotkey == (sender as HotkeyAssignmentActuator).Hotkey)
 				{
+					// When the sender itself was set to Keys.None, the rows matched here have no
+					// hotkey to lose, so they are not collected.
+					bool HadHotkey = HAA.Hotkey != System.Windows.Forms.Keys.None;
 					HAA.Hotkey = System.Windows.Forms.Keys.None;
+					if (HadHotkey) Cleared.Add((HotkeyMethodAssignment)HAA.Value);
 				}
 			}
 
 			EVE--;
+
+			// Raised only after EVE is back down, so a subscriber that assigns another hotkey gets
+			// a full pass over the rows for it.
+			if (Cleared.Count > 0 && HotkeysCleared != null)
+			{
+				HotkeysCleared(this, (HotkeyMethodAssignment)(sender as HotkeyAssignmentActuator).Value, Cleared);
+			}
 		}
 
 		/// <summary>
